When the navigation tests fail they say very little. The Up and Down checks only report "Assert.True() Failure", with nothing about where the two titles sit in the page. Worse, a title that is missing altogether makes IndexOf return -1, so "Documents before Home" can pass with no Documents node at all. The test for Delete, Up and Down without a selected node stops at the first bad status and never says which link gave it. Failures should name the titles or links involved and their positions or statuses, and a missing title must fail the test.

Today the order checks in AddsEditsOrdersAndDeletesTheTopNavigationNodes compare two raw IndexOf results inside Assert.True. The first one after Up is page.Html.IndexOf(">Documents<") < page.Html.IndexOf(">Home<"), and the second after Down is the reverse. Two things are wrong with this. A failure prints only the generic xUnit message, so whoever reads the log has to rerun the test to find out whether the order was wrong or a node had vanished. And IndexOf returns -1 for text it does not find. If Up somehow dropped the Documents node, the first assertion would be -1 < some positive index and would pass. That is a real hole in a test whose whole purpose is to watch a node move.

Nothing also checks the order before Up. If Documents were already placed before Home when it is added, the Up check would pass without Up having done anything. Pinning Home before Documents right after the add fixes that, and it costs one line once there is a helper.

I want a small helper next to Add, something like AssertBefore(page, first, second). It looks up both titles in the same ">title<" form the test already uses. It asserts that each one is present, with a message naming the missing title, and then asserts the order with a message that gives both positions. Assert.True(bool, string) is the message overload xUnit offers for a plain condition, and the file already depends on xUnit, so nothing new is needed. I build the messages with string.Format rather than interpolation. That stays safe whatever language version the test project targets, and it is just as readable for these short texts. I do not use page.Location in the message. Location is only relied on for the redirect that Delete returns, so for an ordinary page it may well be empty.

Take the Up check with Documents at 1200 and Home at 900. Today it fails with "Assert.True() Failure". With the helper it fails with "Documents is at 1200 and Home at 900; expected Documents first." If Documents is absent and Home is at 900, today's check passes quietly because -1 < 900. With the helper it fails with "Documents is missing from the navigation page." When both titles are present and in the right order, the outcome is the same as now, so no check gets looser.

The second weak spot is DeleteUpAndDownDoNothingWithoutASelectedNode. It loops over the three link texts and calls Assert.Equal(200, status) inside the loop. When Up answers 500, the message says "Expected: 200, Actual: 500" and nothing more. The link name lives only in the loop variable, and Down is never tried. xUnit's Assert.Equal has no message overload for integers, so I cannot just attach the link name to it. Instead I collect one "link status" string per link and compare the whole list against { "Delete 200", "Up 200", "Down 200" }. The collection comparison in xUnit shows both sequences and the first index where they differ, so the failing link is named and the results of the other two appear alongside it. The strength of the check is unchanged, because every link still has to answer exactly 200.

One difference follows from collecting first. All three links are now followed even after one of them fails. That is harmless here: none of them does anything without a selected node, and that is exactly what the test claims. If Follow itself throws, for instance because a link is missing, the exception still surfaces just as it does now. The comment above the loop is still true, and I extend it to say why the answers are compared together.

I leave the rest alone. The Delete redirect check already goes through Assert.Equal on two strings, and that prints both values. The Contains and DoesNotContain checks print the text they looked for. The subsite and refusal tests therefore already say enough when they fail.

As for what the sharpened test pins down: Documents comes after Home once it is added, it moves before Home after Up and back after Down, and both titles are really present each time. The no-selection test now pins the status of each of the three links separately in one report.

@@ -30,6 +30,19 @@
             return site.Click(page, constPrefix + "btnAddTitle", values.ToArray());
         }
 
+        /// <summary>
+        /// Asserts that both titles appear as link text in the html and that the first comes
+        /// before the second, naming the missing title or both positions when it fails.
+        /// </summary>
+        void AssertBefore(Page page, string first, string second)
+        {
+            int firstAt = page.Html.IndexOf(">" + first + "<");
+            int secondAt = page.Html.IndexOf(">" + second + "<");
+            Assert.True(firstAt >= 0, string.Format("{0} is missing from the navigation page.", first));
+            Assert.True(secondAt >= 0, string.Format("{0} is missing from the navigation page.", second));
+            Assert.True(firstAt < secondAt, string.Format("{0} is at {1} and {2} at {3}; expected {0} first.", first, firstAt, second, secondAt));
+        }
+
         [Fact]
         public void AddsEditsOrdersAndDeletesTheTopNavigationNodes()
         {
@@ -49,12 +62,13 @@
             Assert.DoesNotContain(">Partner<", page.Html);
 
             page = site.Follow(Add(page, "Documents", "/Shared Documents"), "Documents");
+            AssertBefore(page, "Home", "Documents");
             page = site.Follow(page, "Up");
             // Up moves the selected Documents node before Home and Down moves it back, as seen
-            // from the order in which the titles appear in the html.
-            Assert.True(page.Html.IndexOf(">Documents<") < page.Html.IndexOf(">Home<"));
+            // from the order in which the titles appear in the html; both must be present.
+            AssertBefore(page, "Documents", "Home");
             page = site.Follow(page, "Down");
-            Assert.True(page.Html.IndexOf(">Home<") < page.Html.IndexOf(">Documents<"));
+            AssertBefore(page, "Home", "Documents");
 
             Page deleted = site.Follow(page, "Delete");
             // Delete redirects to the bare navigation page, with nothing after its path.
@@ -66,9 +80,12 @@
         public void DeleteUpAndDownDoNothingWithoutASelectedNode()
         {
             Page page = site.Get(constPage);
-            // With nothing selected, each of these links must still answer 200 rather than fail.
+            // With nothing selected, each of these links must still answer 200 rather than fail;
+            // the answers are compared together so that a failure names the link that broke.
+            var answers = new System.Collections.Generic.List<string>();
             foreach (string link in new[] { "Delete", "Up", "Down" })
-                Assert.Equal(200, site.Follow(page, link).Status);
+                answers.Add(link + " " + site.Follow(page, link).Status);
+            Assert.Equal(new[] { "Delete 200", "Up 200", "Down 200" }, answers);
         }
 
         [Fact]
